Several cleaners in the sea all pick the nearest item in the shared list on their own, so two or more of them often walk to the same piece of rubbish. Only one of them can use it. The others waste the trip. If they arrive together, each can start its own grab, and the single item counts toward every cleaner's storage.

I want an opt-in switch on a cleaner. With it on, the item the cleaner heads for is held for that cleaner while it still has room, and other such cleaners pick something else. With it off, nothing changes.

Today a cleaner chooses its target in two places. `Clean` assigns `closestItem = FindClosestItem()` at start, after each grab and on each 0.1 s poll. `Move` does the same whenever `closestItem` has become null and no grab is running. `FindClosestItem` looks only at `_gameManager.workersItem` and at distance. It returns the nearest item within 100 units, and a tie goes to the later entry. Nothing in that search knows what the other cleaners are doing. Every cleaner near a cluster therefore converges on the same object.

Take two cleaners, A at (0,0) and B at (10,0), with item X at (5,0) and item Y at (40,0). For A, X is 5 away and Y is 40, so A picks X. For B, X is 5 away and Y is 30, so B also picks X. Both walk to X. If both stay in contact with it, `OnTriggerStay2D` starts `DelayAnimation` in each of them, because `_isGrabbing` only guards one cleaner against itself. After 0.2 s each coroutine removes X from the list, destroys it and runs `storage++`. One item fills two slots. When the grabs are not simultaneous, B merely loses the trip. Its target turns into a Unity null, and `Move` looks again from wherever B happens to be.

What I want is a reservation that every cleaner can consult. The list of items belongs to the GameManager, and the reservation is purely a cleaner concern. I don't want to make the GameManager track who is heading where, so I keep a static `Dictionary<GameObject, Cleaner>` inside the class. It maps each reserved item to the cleaner that holds it. The switch is a public bool, `exclusiveTargets`, and it defaults to false. The sea scene creates cleaners with `AddComponent<Cleaner>()`, so the field's declared default is what it gets. Keeping it false means current scenes behave exactly as before, and the spawning code can set it to true right after adding the component. A public field rather than a private `[SerializeField]` matters here, because code that adds the component has to be able to switch it on.

To keep the bookkeeping in one place, both spots that pick a target now go through one `SetTarget` method. It first drops any reservation this cleaner holds. Then it assigns `closestItem`, and when the switch is on, the item is real and `storage < maxStorage`, it records the reservation. I track the reserved object in a separate private `_claimedItem` rather than reusing `closestItem`. There are two reasons. `closestItem` is public and could be reassigned from outside. And once the item is destroyed, `closestItem` compares equal to null while the dictionary entry still sits under the old reference. `ReleaseClaim` tests `_claimedItem` with `ReferenceEquals` so that Unity's overloaded null does not skip the cleanup. It removes the entry only if the entry still names this cleaner. The lookup works on a destroyed key because Unity objects hash and compare by instance id, which a destroyed object keeps.

`FindClosestItem` gets one extra test at the top of its loop. When the switch is on, items reserved by another cleaner are skipped. The 100-unit limit and the `<=` tie rule stay as they are, and I extend the comment above the search to mention the skip. `IsClaimedByOther` also clears an entry whose owning cleaner has become null. That entry is a leftover from a cleaner that vanished without its `OnDestroy` running in the normal order, or from an earlier play session when statics survive. A stale entry must never block an item forever.

Releasing has to happen at every point where a cleaner stops wanting its item. In `DelayAnimation` the reservation is dropped right before `Destroy(closestItem)`, so the dictionary does not collect entries for destroyed items. `OnDestroy` releases as well. A cleaner that reaches its exit point is destroyed there, and one removed any other way must not keep holding an item.

The leaving branch needs care. `Move` returns early when `closestItem` is null even when storage is full, so a full cleaner still goes through the retarget line. Without a guard, it would reserve an item it will never pick up. Two things prevent that. `SetTarget` refuses to reserve once `storage` has reached `maxStorage`. And the `if (!_leaving)` block, which runs once when the cleaner first finds itself full, calls `ReleaseClaim` after setting `_exitPoint`. The item it was last pointed at becomes free for the others. The timing after the last grab also works out. `DelayAnimation` schedules `CleanLoop` before `storage++`, but `CleanLoop` waits 0.1 s before calling `Clean`, so the count has already gone up by the time `SetTarget` checks it.

With the switch on, the earlier example changes. Whichever of A and B runs `Start` first reserves X. The other skips X and takes Y, at 30 units from B or 40 from A. Neither can reach X's trigger as its target, so the double grab and the double count cannot happen between two exclusive cleaners. If only one item remains and it is reserved, the other cleaner finds nothing. `Clean` then falls into its 0.1 s polling exactly as it does today with an empty list, and it picks the item up the moment the holder releases it.

Mixed scenes stay simple. A cleaner with the switch off never writes to the dictionary and never reads it. It behaves as it does now and can still take a reserved item. That is the documented meaning of opting out. A reserving cleaner that loses its item to such a cleaner sees its target become null. `Move` then calls `SetTarget`, which drops the dead reservation and looks again.

I considered picking the second-closest item when the closest is taken, or having cleaners negotiate by distance so that the nearer cleaner wins. Both give better assignments, but they change which cleaner goes where in ways that are hard to predict from the scene, and they need cleaners to re-plan targets they already committed to. A first-come reservation fits how targets are chosen today, one search at a time, and it never takes a target away from a cleaner.

A test should spawn two cleaners with the switch on near a single pair of items, as in the example, and check that their `closestItem` values differ. With one item and both cleaners touching it, the test should check that exactly one cleaner's storage goes up. It should also check that after a cleaner fills up or is destroyed, the item it was heading for becomes selectable by another cleaner. Finally, a pair with the switch off should still converge on the same item, which confirms the default is unchanged. The existing lookup of all cleaners in the sea tests is enough to find both instances.

@@ -18,6 +18,19 @@
 
     public GameObject closestItem;
 
+    /// <summary>
+    /// When set, the item this cleaner heads for is reserved for it while it still has room, and
+    /// it passes over items reserved by another cleaner when looking for a target. Cleaners
+    /// without this set neither reserve items nor respect reservations.
+    /// </summary>
+    public bool exclusiveTargets;
+
+    // Reserved items and the cleaner holding each reservation, shared by all cleaners.
+    private static readonly Dictionary<GameObject, Cleaner> _claims = new Dictionary<GameObject, Cleaner>();
+    // The item this cleaner has reserved, kept apart from closestItem so the reservation can be
+    // dropped even after the item is destroyed.
+    private GameObject _claimedItem;
+
     Vector3 currentPos;
     Vector3 lastPos;
     Vector3 posDelta;
@@ -45,7 +58,7 @@
     }
     void Clean()
     {
-        closestItem = FindClosestItem();
+        SetTarget(FindClosestItem());
 
         if (closestItem == null)
         {
@@ -55,7 +68,7 @@
     void Move()
     {
         // The target may be gone (another cleaner ate it); then the nearest item is sought again.
-        if (closestItem == null && !_isGrabbing) closestItem = FindClosestItem();
+        if (closestItem == null && !_isGrabbing) SetTarget(FindClosestItem());
         if (closestItem == null) return;
 
         if (storage < maxStorage)
@@ -72,6 +85,8 @@
             {
                 _leaving = true;
                 _exitPoint = transform.position + new Vector3(50, 0, 0);
+                // A full cleaner collects nothing more, so its reservation is handed back.
+                ReleaseClaim();
             }
             Vector3 pos = Vector3.MoveTowards(transform.position, _exitPoint, speed * Time.deltaTime);
             transform.position = pos;
@@ -102,6 +117,7 @@
         // Removing the item from the shared list keeps FindClosestItem, in this cleaner and any
         // other, from choosing it again.
         _gameManager.workersItem.Remove(closestItem);
+        ReleaseClaim();
         Destroy(closestItem);
         StartCoroutine(CleanLoop());
         _isGrabbing = false;
@@ -135,12 +151,15 @@
     GameObject FindClosestItem()
     {
         // Only items within 100 units are found. Because the test is <=, a tie goes to the later
-        // item; with two items both 30 units away, the second is chosen.
+        // item; with two items both 30 units away, the second is chosen. With exclusiveTargets
+        // set, items reserved by another cleaner are passed over.
         float closestDistance = 100f;
         GameObject closestItem = null;
 
         foreach (GameObject item in _gameManager.workersItem)
         {
+            if (exclusiveTargets && IsClaimedByOther(item)) continue;
+
             float distance = Vector3.Distance(transform.position, item.transform.position);
 
             if (distance <= closestDistance)
@@ -152,4 +171,44 @@
         return closestItem;
     }
 
+    // Makes item the current target. With exclusiveTargets set and room left in storage, the
+    // item is reserved for this cleaner; any earlier reservation is dropped first.
+    void SetTarget(GameObject item)
+    {
+        ReleaseClaim();
+        closestItem = item;
+        if (exclusiveTargets && item != null && storage < maxStorage)
+        {
+            _claims[item] = this;
+            _claimedItem = item;
+        }
+    }
+
+    void ReleaseClaim()
+    {
+        if (ReferenceEquals(_claimedItem, null)) return;
+        if (_claims.TryGetValue(_claimedItem, out Cleaner owner) && owner == this)
+        {
+            _claims.Remove(_claimedItem);
+        }
+        _claimedItem = null;
+    }
+
+    bool IsClaimedByOther(GameObject item)
+    {
+        if (!_claims.TryGetValue(item, out Cleaner owner)) return false;
+        // A reservation left behind by a cleaner that no longer exists is cleared here.
+        if (owner == null)
+        {
+            _claims.Remove(item);
+            return false;
+        }
+        return owner != this;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseClaim();
+    }
+
 }
